LevelButton.InitNew configures a cell in a roundabout way. It first blanks the number text and the tint, then switches both back on inside the Done branch. It also increments its own `position` argument, so the name stops meaning what callers passed. The selection outline likewise needs two mirrored methods, so a caller holding a selected/not-selected flag has to branch itself. I want each visual piece of the cell set once, directly from the status or from a flag, and a single public call that takes whether the cell is selected. What the cell shows for every status must not change.

Today InitNew stores the level and its LevelPosition, then runs `position++`, so for the rest of the method `position` holds the one-based display number rather than the zero-based index the parameter's doc comment describes. It then hides `levelIcon` and `levelText`, sets `ImageBg.color` to white, and enters the switch. In the Done case it turns the text back on, writes `position.ToString()`, sets `spriteNumber` and tints with `colors[0]`. To know the final state of the text and the tint for any status, the reader has to follow the reset and then every branch.

The cause is a reset-then-override idiom. Visibility and tint depend only on whether the status is Done, but they are written twice: once as a default and once as an exception. The mutated parameter adds a second small trap. Anyone who later reads `position` above the increment, or moves a line across it, gets a value off by one.

I would compute `bool isDone` from `level.CurrentLevelStatus` once. `levelText.gameObject.SetActive(isDone)` and `ImageBg.color = isDone ? colors[0] : Color.white` then state each property a single time. The number text is written under `if (isDone)` from a small private helper that returns `(position + 1).ToString()`, so `position` keeps the caller's meaning throughout. The switch is then left with only the sprite per status, the Perfect branch's `levelText.text = string.Empty`, and the Facebook lock, which all stay as they are.

The code itself suggests another route: keep the switch and just drop the up-front reset, adding explicit false/white writes to every branch. That spreads the same two lines into five places and would need repeating for every future status, so I prefer the flag. I also considered a lookup from status to sprite, but the Facebook branch deliberately leaves the prefab's sprite alone. A table would need a "no sprite" marker that could be confused with a sprite that is really unassigned, so the sprite switch stays.

Selection has the same shape on a smaller scale. Select and DeSelect are mirror images around `SelectOutLine.SetActive`. I would add a public `SetSelected(bool selected)` that does the single `SetActive(selected)`, and make Select and DeSelect call it with true and false. Both existing names keep working. A caller that already holds a flag, probably the level list when it moves the highlight, can pass it straight through. Animate is left alone, since it only ever turns the locked outline on.

For edge cases, `colors[0]` is still read only when the status is Done. The ternary evaluates just the chosen branch, so a cell whose colors array is empty behaves as before for every other status. Perfect still hides the text and still empties it. Locked and Unlocked still leave the text content untouched while it is hidden. Facebook still only activates `facebookLock`. The icon is still always hidden. Both callers pass the loop index `i` as position, and those calls read exactly the same.

Two examples. A Done level with position 0 today becomes position 1 after the increment and shows text "1", `spriteNumber`, tint `colors[0]`. Under the new lines `isDone` is true, the text is active with `DisplayNumber(0)` = "1", the tint is `colors[0]` and the sprite is `spriteNumber`, the same result. A Locked level with position 4 today shows hidden text, a white tint and `spriteLock`. Under the new lines `isDone` is false, so the text is inactive and its content untouched, the tint is white and the sprite is `spriteLock`, again identical.

A test should pin down, for each of the five statuses, the text's active state and content, `ImageBg.color` and `ImageBg.sprite`, checked against the present behaviour. It should include position 0 showing "1" for Done. It should also check that `SetSelected(true)` and `SetSelected(false)` match Select and DeSelect. The doc comment on InitNew gains a mention of the tint, since the Done status is now the one place both the number and the colour come from.

@@ -49,19 +49,24 @@
 
     /// <summary>
     /// position is the zero-based index the caller passes, shown one-based: 0 displays "1". Only
-    /// the Done status shows this number.
+    /// the Done status shows this number and tints the background.
     /// </summary>
     public void InitNew(Level level, int position)
     {
         CurrentLevel = level;
         LevelID = level.LevelPosition;
-        position++;
-        // The icon and text are hidden and the tint reset first, so every status branch starts
-        // from the same base state.
+        Level.LevelStatus status = level.CurrentLevelStatus;
+        bool isDone = status == Level.LevelStatus.Done;
+        // The icon is always hidden; the number text and the tint belong to the Done status only,
+        // so each is set once from the status instead of being reset and then switched back on.
         levelIcon.gameObject.SetActive(false);
-        levelText.gameObject.SetActive(false);
-        ImageBg.color = Color.white;
-        switch (level.CurrentLevelStatus)
+        levelText.gameObject.SetActive(isDone);
+        ImageBg.color = isDone ? colors[0] : Color.white;
+        if (isDone)
+        {
+            levelText.text = DisplayNumber(position);
+        }
+        switch (status)
         {
         case Level.LevelStatus.Locked:
             ImageBg.sprite = spriteLock;
@@ -70,10 +75,7 @@
             ImageBg.sprite = spriteDone;
             break;
         case Level.LevelStatus.Done:
-            levelText.gameObject.SetActive(true);
-            levelText.text = position.ToString();
             ImageBg.sprite = spriteNumber;
-            ImageBg.color = colors[0];
             break;
         case Level.LevelStatus.Perfect:
             ImageBg.sprite = RibbonPerfect;
@@ -88,6 +90,14 @@
     }
 
     /// <summary>
+    /// Turns the zero-based position into the one-based number shown on a Done cell.
+    /// </summary>
+    private static string DisplayNumber(int position)
+    {
+        return (position + 1).ToString();
+    }
+
+    /// <summary>
     /// Shows the locked outline; nothing in this class hides it again.
     /// </summary>
     public void Animate()
@@ -97,11 +107,19 @@
 
     public void Select()
     {
-        SelectOutLine.SetActive(true);
+        SetSelected(true);
     }
 
     public void DeSelect()
     {
-        SelectOutLine.SetActive(false);
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the selection outline; Select and DeSelect are the fixed-value shortcuts.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        SelectOutLine.SetActive(selected);
     }
 }
